The chart part picker converts between a stored component id and a combo entry in two separate places, one when reading and one when writing. The rule that an empty id means no selection is therefore spread over both. The write half also sits in a parameterless SetValue that is easily confused with the SetValue that stores the id. Keep that conversion together in one place, with behaviour unchanged.

The picker stores a Guid, but the combo holds Tuple<Guid, string> entries, so each direction needs a translation. Reading takes the id from GetValue<Guid>(false) and looks for the entry whose Item1 equals it. Writing casts combo.SelectedItem back to the tuple and takes Item1, or Guid.Empty when nothing is selected. These are two halves of one mapping, yet they are written as unrelated statements in different methods. Anyone changing the entry type or the meaning of an empty id has to find both and keep them in agreement.

The write half has a second awkwardness. The handler calls SetValue() with no argument, and that private method calls SetValue with a Guid, which is the call that actually stores something. Two methods with one name, where one only prepares the argument for the other, make the handler harder to follow than it needs to be. Once the selected id can be obtained directly, the parameterless one has no work left.

I want a private property, SelectedPartId, whose getter and setter are the two directions of the mapping. ReadValue then assigns the stored id to it, and the handler passes it to SetValue. Two small helper methods would also work, but a property keeps both directions in one member and reads naturally at each use. Making the combo hold the chart parts themselves would remove the tuple altogether, but it would also alter what the combo binds to, which is more than a tidy-up should touch. I keep the SelectionChanged detach and reattach in ReadValue rather than moving it into the setter, because suppressing the write-back is a concern of reading and the finally block must also cover a failing GetValue.

Take a list with one entry, id A and name "Sales". With A stored, the present lookup selects that entry, and the setter selects the same one. With an unknown id B stored, FirstOrDefault gives null, so the selection is cleared both before and after; the handler is detached at that moment, so B is not overwritten by the read. When the user picks "Sales", the handler stores A in both versions, and when the selection is cleared it stores Guid.Empty in both. The argument is still typed as Guid, so the call to SetValue should bind as it does today. GetValue still runs inside the try, before the selection is touched.

Nothing outside the class can notice, since both the method that goes away and the property that replaces it are private. The comments about an unmatched id and about clearing should travel with the code they explain. A test should pin down that reading a known id selects its entry, that reading an unknown id clears the selection without storing anything, and that clearing by the user stores Guid.Empty.

@@ -56,10 +56,8 @@
                 // back through SetValue.
                 combo.SelectionChanged -= OnComboSelectionChanged;
 
-                // retrieve the stored ComponentId and select the matching part
-                Guid value = GetValue<Guid>(false);
-                // An id with no matching part, including Guid.Empty, clears the selection.
-                combo.SelectedItem = availableParts.FirstOrDefault(item => item.Item1 == value);
+                // select the part matching the stored ComponentId
+                SelectedPartId = GetValue<Guid>(false);
             }
             finally {
                 combo.SelectionChanged += OnComboSelectionChanged;
@@ -118,15 +116,23 @@
             if (!combo.IsEnabled)
                 return;
 
-            SetValue();
+            SetValue(SelectedPartId);
         }
         /// <summary>
-        /// Sets the value based on the SilverComboBox's SelectedItem
+        /// The ComponentId of the part selected in the SilverComboBox. Translates in both
+        /// directions between an id and its entry in the available parts.
         /// </summary>
-        private void SetValue(){
-            var selected = combo.SelectedItem as Tuple<Guid, string>;
-            // Clearing the selection stores Guid.Empty rather than leaving the old id.
-            SetValue(selected != null ? selected.Item1 : Guid.Empty);
+        private Guid SelectedPartId {
+            get {
+                var selected = combo.SelectedItem as Tuple<Guid, string>;
+                // No selection gives Guid.Empty, so clearing the combo does not leave the old
+                // id stored.
+                return selected != null ? selected.Item1 : Guid.Empty;
+            }
+            set {
+                // An id with no matching part, including Guid.Empty, clears the selection.
+                combo.SelectedItem = availableParts.FirstOrDefault(item => item.Item1 == value);
+            }
         }
     }
 }
